The upload test for the exporter proves too little about what leaves the machine. It knows one customer only, so an import booked to the wrong customer cannot show up. It compares the file name but not the content, and it accepts any upload that has bob's address somewhere in it, even if other people are in there too. The export carries personal data, so the test should fail if the server gets anything but the exact exported file, with that one user in it, sent by the exporter run and for the agent's own customer only.

The test runs the exporter's Main with /Upload, expects 0 back, takes the one file matching HrExport_*.csv from Stores\HrExport and the one entry in customer.UserImports, and then makes two comparisons. The entry's key must equal the file name, and the decoded bytes must contain bob's mail address. Those checks are sound as far as they go, but they describe a successful transfer much more loosely than the comments beside them do.

The first gap is the routing. The server stub records imports per customer, yet the test creates a single customer. With only one, there is nowhere else for an import to land, so asking for the single entry of customer.UserImports says that something arrived and nothing about whether it was addressed correctly. A real server has many customers, and sending one customer's staff list to another is the worst thing this feature could do.

The second gap is the content. The comment says the upload carries the file bytes, but nothing compares them with the file. Suppose the CSV on disk is 120 bytes long and only its first 60 arrive, with bob's address among them. Under the present lines the key matches, the substring is found and the test passes. With File.ReadAllBytes(csv) compared to upload.Value, the arrays differ in length and the test fails, which is what the comment already promises.

The third gap is who is in the export. Assert.Contains is satisfied by one hit and ignores all else. Take an export with bob's row and one more row holding a colleague's address: today the substring is there and the test is green. The settings probably narrow the search to bob, so a second address means that the filter was lost on the way. If I collect all mail addresses from the uploaded text, that input gives two entries and Assert.Single fails, while bob's row alone gives one entry and passes.

For the routing I want two further customers, one created before the agent's own and one after it. One extra customer would be enough to catch an import sent to everybody, but a lookup that simply takes the first or the last customer could still hit the right one by accident. With the agent's customer in the middle, both of those mistakes show. The install configuration is presumably the one made for customer, so the two others should never be involved, and their UserImports must be empty at the end.

I also want to know that the import comes from the exporter run. The set-up registers the agent with the same server before Main is called, and the test looks at the imports only afterwards. Asking for empty UserImports and an empty store just before the call ties both results to the run. This needs some care, because the store folder may not exist yet at that moment, and Directory.GetFiles throws on a missing folder. A small helper, StoredExports, returns an empty array in that case, and the check after the run uses the same helper, so the folder and the search pattern stand in one place. If the exporter never creates the folder, the later Single then fails on an empty array instead of on a missing directory; the test is red in both cases.

I considered comparing the whole CSV text with a literal. That would be the tightest check, but it would also fix the separator, the quoting, the header and a possible byte order mark, none of which this test is about, and I would have to guess at them. Looking for addresses with a regular expression is independent of all that. The pattern takes word characters, dots, plus signs and hyphens on the left of the at sign and the same without the plus on the right, so commas, semicolons, quotes and line ends all finish a match, and a leading byte order mark is not part of one.

The addresses are not made distinct. If the same user were written twice, the helper would return two equal entries and Assert.Single would fail. I think that is right, since one user with one mapped mail field should appear once. The existing Assert.Contains stays beside it: together they say that there is exactly one address and that it is bob's, while the count alone would accept one wrong person.

Decoding deserves a small tightening too. Encoding.UTF8 replaces invalid bytes silently, so a file in another encoding could still contain a readable address. The helper uses a UTF8Encoding that throws on invalid bytes, so an upload that is not valid UTF-8 fails the test rather than slipping through. For valid input the result is the same text.

I keep all of this in the one test instead of adding further facts. The storage factory and probably the registration are static state in this process, and a second fact with its own data folder might meet values left by the first. One run supplies everything the new checks need, so there is nothing to gain from taking that risk. The reflection call and the expected exit code stay as they are.

What still has to be checked is that the stub assigns an import by the identity the agent registered with, which its per-customer record suggests. If it did not, the new empty checks would expose a weakness in the stub, and that would be worth knowing as well. The opening comment of the file should state the wider promise, since it now says only that the CSV lands in the agent's store and reaches the server stub.

@@ -1,7 +1,9 @@
 /*
  * Calls the exporter's private static Main inside this test process with /Upload. Before the call,
  * the test sets up what an installed and registered agent leaves behind. It then checks that the
- * CSV lands in the agent's store and reaches the server stub. An in-memory key-value store stands
+ * CSV lands in the agent's store, that exactly this file reaches the server stub with the one
+ * expected user in it, and that no other customer of the stub receives anything. The imports and
+ * the store are also checked to be empty before the call. An in-memory key-value store stands
  * in for the agent's storage through LocalConfigImpl's factory and holds the application data
  * path. The server stub runs on a free loopback port, supplies the install configuration used for
  * registration, and records uploaded user imports per customer.
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElteLix.PrintAgent;
 using ElteLix.PrintAgent.Server;
 using ElteLix.PrintAgent.Tests;
@@ -27,6 +30,12 @@
     /// </summary>
     public class UploadTests : IClassFixture<SlapdFixture>
     {
+        /// <summary>
+        /// Finds mail addresses whatever the CSV's separator and quoting: commas, semicolons, quotes and
+        /// line ends are not part of a match.
+        /// </summary>
+        private static readonly Regex MailAddress = new Regex(@"[\w.+-]+@[\w.-]+");
+
         private readonly SlapdFixture slapd;
 
         public UploadTests(SlapdFixture slapd)
@@ -54,7 +63,12 @@
             listener.Stop();
             var server = new BeaconServerStub("http://127.0.0.1:" + port + "/");
             server.Start();
+            // The agent belongs to the customer in the middle. With one customer created before it and
+            // one after it, an import booked to the first or the last customer does not pass by
+            // accident.
+            var earlierCustomer = server.CreateCustomer("Earlier");
             var customer = server.CreateCustomer("Acme");
+            var laterCustomer = server.CreateCustomer("Later");
             Directory.CreateDirectory(Path.Combine(dataPath, "Deployment"));
             // Both deployment and registration files are written before the registration check
             // below, which is expected to register from them.
@@ -72,19 +86,51 @@
                 "<SearchPaths><Path>" + slapd.LdapPath() + "</Path></SearchPaths></LdapConfiguration>" +
                 "<Fields><Field Name=\"Email\"><Mapping Property=\"mail\" /></Field></Fields></ActiveDirectorySettings>");
 
+            // Registration alone sends no users and exports nothing, so what is found after the call
+            // comes from the exporter run.
+            Assert.Empty(customer.UserImports);
+            Assert.Empty(StoredExports(dataPath));
+
             // Main is found by reflection as a non-public static method of the exporter's Program
             // type; its int result comes back boxed and is compared with 0.
             MethodInfo main = Assembly.Load("AdExporter").GetType("ElteLix.PrintAgent.AdExporter.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Equal(0, main.Invoke(null, new object[] { new[] { "/Upload" } }));
 
-            // Single fails if the export wrote no CSV or more than one into Stores\HrExport; this
-            // backslash path maps to folders the same way as the settings path.
-            string csv = Directory.GetFiles(Path.Combine(dataPath, "Stores\\HrExport"), "HrExport_*.csv").Single();
+            // Single fails if the export wrote no CSV or more than one into Stores\HrExport.
+            string csv = StoredExports(dataPath).Single();
             KeyValuePair<string, byte[]> upload = customer.UserImports.Single();
-            // The upload is keyed by the CSV's file name and carries the file bytes, which are
-            // decoded as UTF-8 here.
+            // The upload is keyed by the CSV's file name and carries the file bytes unchanged.
             Assert.Equal(Path.GetFileName(csv), upload.Key);
+            Assert.Equal(File.ReadAllBytes(csv), upload.Value);
+
+            // Bob is in the upload, and his is the only address: the user filter of the settings
+            // holds for what leaves the machine.
             Assert.Contains("bob.stone@corp.example", Encoding.UTF8.GetString(upload.Value));
+            Assert.Single(MailAddressesIn(upload.Value));
+
+            // Nobody but the agent's own customer gets the users.
+            Assert.Empty(earlierCustomer.UserImports);
+            Assert.Empty(laterCustomer.UserImports);
+        }
+
+        /// <summary>
+        /// The CSV files in the agent's export store, none while the folder does not exist. The backslash
+        /// path maps to folders the same way as the settings path.
+        /// </summary>
+        private static string[] StoredExports(string dataPath)
+        {
+            string folder = Path.Combine(dataPath, "Stores\\HrExport");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "HrExport_*.csv") : new string[0];
+        }
+
+        /// <summary>
+        /// Every mail address in the CSV in file order, repeated ones included. Bytes that are not valid
+        /// UTF-8 throw instead of becoming replacement characters.
+        /// </summary>
+        private static string[] MailAddressesIn(byte[] csv)
+        {
+            string text = new UTF8Encoding(false, true).GetString(csv);
+            return MailAddress.Matches(text).Cast<Match>().Select(match => match.Value).ToArray();
         }
 
         /// <summary>
